While a report renders, Word stays hidden, so the user sees nothing until every script item is finished. Code that starts a report should be able to learn which script item is about to render, so it can show progress. Existing calls must behave as they do now.

RunScripts takes a template and the project data. It then walks template.Script in a plain foreach, calling RenderTo on each item with the same range. Its summary says that screen updating and visibility stay off while this happens. The caller therefore gets control back only after the last item, and nothing in between says how far the work has come. On a long template that probably looks like a hang.

The loop is the only place that knows when one item ends and the next begins, so the notification belongs there. Showing Word during rendering would also give some feedback, but it would undo the deliberate choice to keep it hidden. I prefer an optional callback that receives the ScriptItem about to render. Calling it before RenderTo rather than after lets the caller name the item that is taking the time. I pass no total, because the caller supplies the template and can probably count its script items itself. DataFields.cs calls RunScripts(this, project), so I keep that two-argument form and have it delegate with null to a new three-argument overload.

Take a template whose script holds items A, B and C. At present the caller sees one silent call that renders A, B and C. With a callback, the sequence becomes notify A, render A, notify B, render B, notify C, render C. With the two-argument call or an explicit null, it is still just render A, B, C. An empty script gives no notification at all.

The callback runs synchronously on the calling thread, so a form that shows progress has to repaint itself. An exception from the callback leaves the loop just as one from RenderTo does now, and I add no special handling for it. A test should pin down that each item is announced once, in script order and before its own RenderTo, and that passing null renders the same items as the two-argument call. That probably needs stub script items and an installed Word, since the method creates the Word instance itself.

@@ -24,6 +24,18 @@
         /// back on at the end.
         /// </summary>
         public static void RunScripts(TRDDefinition template, ProjectData data)
+        {
+            RunScripts(template, data, null);
+        }
+
+        /// <summary>
+        /// Renders the scripts in the same way and calls itemStarting before each script item, so
+        /// the caller can show progress while Word is still hidden.
+        /// </summary>
+        /// <param name="template">The template whose script items are rendered.</param>
+        /// <param name="data">The project data handed to every script item.</param>
+        /// <param name="itemStarting">Receives the script item about to render; may be null.</param>
+        public static void RunScripts(TRDDefinition template, ProjectData data, Action<ScriptItem> itemStarting)
         {
             FieldCollection doc = null;
             RangeSection word = (RangeSection)Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
@@ -59,7 +71,11 @@
             // Every script item gets the same range, template and data, and they run in the order
             // of template.Script.
             foreach (ScriptItem scriptItem in template.Script)
+            {
+                if (itemStarting != null)
+                    itemStarting(scriptItem);
                 scriptItem.RenderTo(range, template, data);
+            }
 
             // cleanup unmanaged word COM objects
             System.Runtime.InteropServices.Marshal.ReleaseComObject(range);
